Near a refuge fire, a sleep offer that closes without being refused can come straight back, which nags a player who only wanted it out of the way. Leave about half a minute before asking again. Offers that never appeared should still be retried at once.

The postfix clears the asked flag whenever the local player is near a refuge fire, nothing is in the way, and the offer was asked but not refused. An open prompt only makes it return early, and nothing remembers that the prompt was on screen. The first call after the prompt closes unanswered therefore clears the flag, and the plugin is probably free to open the same offer again on its next pass.

The flag has to keep being cleared, because that is what rescues an offer that was hidden by a popup. The two cases differ in one observable way: whether the prompt was ever open. So I take the _promptOpen() test out of the combined condition and let it record a time, Time.time plus a RetryDelay of 30 seconds, before returning. The remaining guards then also wait for that time. Spacing out every reset would be simpler, but it would delay blocked offers too, and it would not help when a prompt stays up longer than the delay and then closes. Treating a closed prompt as a refusal would go too far, since refused is the plugin's own answer from the player.

Say a call at time 100 is the last to find the prompt open, and it closes with asked true and refused false. At 101 the present lines set asked to false immediately. With the delay, _retryAt is 130, so the call at 101 returns and the first call at 130 or later clears the flag. If a popup blocks the offer and the prompt never opens, _retryAt is still 0, and the first call after the popup goes clears the flag as it does today.

The delay runs from the last call that saw the prompt, so its accuracy depends on how often FireSleep runs, which still has to be checked. It is shared by all refuge fires, so moving to another one does not shorten it. A test should pin down the unanswered prompt just before and at the end of the delay, the popup case with no delay, and a refused offer staying refused after the delay has passed.

@@ -60,6 +60,11 @@
             private static FieldInfo _asked;
             private static FieldInfo _refused;
             private static Func<bool> _promptOpen;
+            /// <summary>
+            /// Seconds before an offer that was on screen and closed unanswered may return.
+            /// </summary>
+            private const float RetryDelay = 30f;
+            private static float _retryAt;
 
             /// <summary>
             /// All four members must be static, with bool fields and a bool Open getter, because
@@ -93,16 +98,23 @@
 
             static void Postfix(Player __0)
             {
-                // Acts only for the local player standing near a refuge fire who is not in bed,
-                // while no sleep prompt or popup is showing and the environment allows sleep.
+                // Acts only for the local player standing near a refuge fire.
                 if (__0 == null || __0 != Player.m_localPlayer ||
-                    !RefugeRestFire.IsNear(__0.transform.position) ||
-                    _promptOpen() || UnifiedPopup.IsVisible() || __0.InBed() ||
+                    !RefugeRestFire.IsNear(__0.transform.position)) return;
+                // Every call that finds the prompt showing pushes the retry back, so the delay
+                // counts from the last time it was seen open. A blocked offer never gets here.
+                if (_promptOpen())
+                {
+                    _retryAt = Time.time + RetryDelay;
+                    return;
+                }
+                // Waits out the delay, any popup, time in bed and times when sleep is not allowed.
+                if (Time.time < _retryAt || UnifiedPopup.IsVisible() || __0.InBed() ||
                     !EnvMan.CanSleep()) return;
                 var netView = __0.GetComponent<ZNetView>();
                 if (netView == null || !netView.IsValid() || !netView.IsOwner()) return;
                 // Resets asked only when the offer was asked and not refused. A refused offer
-                // stays refused, while an unanswered one can be asked again.
+                // stays refused, while an unanswered one can be asked again after the delay.
                 if (_asked.GetValue(null) is bool asked && asked &&
                     _refused.GetValue(null) is bool refused && !refused)
                     _asked.SetValue(null, false);
